The help module tags itself with CSS classes so the help text can show the right sections. Today the classes about the installation itself are added only when a subscription key is set and the cached account info could be read. These are the configured database and FTP servers, the supported database engines, and the new-or-old installation state. An unsubscribed installation, or one that cannot reach the service, gets none of them. The help cannot guide such a user through adding a first server. These local classes should always be present. Email and SMS status stays tied to the account info.

The action starts with an empty class string. If `config.AuthKey` is blank it adds `x_needsubscription`. Otherwise it adds `x_hassubscription` and reads the cached account info. When that info is present it fills the module's account properties, adds a version class and then opens a `ServerEntryDataProvider` and an `FTPServerEntryDataProvider`. From those it adds `x_nodb`/`x_hasdb`, `x_noftp`/`x_hasftp`, the three engine classes, `x_new`/`x_old`, and finally the email and SMS classes. When the account info is null it adds only `x_noconn`. The operating system label and the upgrade link are set afterwards, whatever happened before.

That nesting is the weakness. Whether servers are configured and which engines are supported has nothing to do with the account. `serverDP.GetItemsAsync`, `ftpServerDP.GetItemsAsync` and the three `ConfigDataProvider.Get...SupportedAsync` calls read local data only. Yet they sit inside the account-info branch. So a help page viewed without a key carries `x_needsubscription` and nothing else. A page that cannot reach the service carries only `x_hassubscription x_noconn`. The `x_new` class exists to mark an installation with no servers yet, and that is likely to be an installation that also has no subscription. That is the case where the class helps least to be missing.

I want the installation classes computed unconditionally and the account-derived classes to stay where they are. The version class depends on `accountInfo.CurrentVersion`. Email and SMS depend on `accountInfo.Email` and `accountInfo.SMS`. Those three remain conditional on the account info being available.

One option is to simply dedent the `using` block and place it after the subscription `if`. But the email and SMS lines sit inside that block and need `accountInfo`, which is declared inside the nested `if`. A cleaner option is to pull the server, FTP, engine and new/old logic into a private async method, `GetInstallationCssAsync`, that returns its own class string. DisplayHelp then merges it in with `CssManager.CombineCss`. The method owns the two data providers and disposes them as today. It keeps the "at most one record just to read Total" trick and its comment. The action reads as a short sequence: subscription, account, installation, email/SMS, platform.

I considered also moving the account part into a helper. It is already compact, and leaving it in place keeps the module property assignments and the version comparison exactly as they are. So only the installation logic moves.

For the email and SMS classes I hoist the account info into a local, `CommDataProvider.AccountInfo accountInfo = null;`, declared next to `css` before the config is read. The assignment inside the account branch changes from a declaration to a plain assignment. After the installation classes are merged, an `if (accountInfo != null)` block adds `x_hasemail`/`x_noemail` and `x_hassms`/`x_nosms` with the same expressions as before. I place this block after the installation call on purpose. It keeps the order of classes in the string identical to the present order for a connected installation: subscription, version, db, ftp, sql, postgres, mysql, new/old, email, sms. Order in a class attribute has no meaning for CSS selectors, but keeping it avoids any surprise for someone comparing rendered output.

Two comments become false and need mending. The file header says the action adds all these classes in one breath after reading the account info. I rewrite it to say the server and engine classes come from local data and are added with or without account info, and that email and SMS follow only when account info is available. The comment above the `GetCachedAccountInfo` call says a null result "only adds x_noconn". That is no longer true, since the installation classes follow regardless. It now says a null result adds `x_noconn` in place of the version, email and SMS classes. The comment that the module properties are set only when account info is available stays true and stays put.

Here is an example. Take an installation with no key, one database server, no FTP servers, and only SQL Server supported. Today the class string built by the action is just `x_needsubscription`, followed by whatever the module's own `CssClass` holds. With the new lines it becomes `x_needsubscription x_hasdb x_noftp x_sql x_nopostgres x_nomysql x_old`, assuming `CombineCss` joins with a space as it probably does.

Now take a keyed installation whose cached account info is null and that has no servers of either kind. Today it gets `x_hassubscription x_noconn`. Afterwards it gets `x_hassubscription x_noconn x_nodb x_noftp` plus the three engine classes and `x_new`. It gets no email or SMS class, just as before.

A connected installation produces exactly the same string as today.

One consequence for help authors deserves thought. A rule keyed only on `.x_nodb` or `.x_new` used to be implicitly restricted to subscribed, connected installations, because those classes never appeared otherwise. From now on it also matches unsubscribed ones. That is the point of the change. Content meant only for subscribers can combine selectors, for example `.x_hassubscription.x_nodb`. It is probably worth checking the existing help content for rules that silently relied on the old behaviour.

Cost and failure modes shift slightly. The help page now always queries both server tables, with a page size of one, plus three engine-support checks, even without a key. Previously none of that ran in the unsubscribed path. The queries are cheap by design. Any exception from those providers now surfaces in the unsubscribed and no-connection paths too, but they are the same local providers the rest of the module relies on.

`GetInstallationCssAsync` never returns null. It always yields at least the db, ftp, engine and new/old classes, so combining it into `css` is safe. The account-info access `accountInfo.Email.Enabled` is unchanged in its assumptions.

A test should pin down several cases. With a blank `AuthKey` the module's class list contains `x_needsubscription` together with exactly one of each installation pair, and no version, email or SMS class. With a key and a null cached account info, it contains `x_noconn` plus the installation classes and no email or SMS class. With full account info the class string and the order match what the current code produces. The module's Opsys and UpgradeLink are set in all three cases as before.

@@ -2,8 +2,10 @@
  * Renders the help module's content and tags the module with CSS classes that describe the
  * installation's state. The help content can use these classes to show or hide sections.
  * DisplayHelp reads Config and, when an account key is set, the cached account info. It then adds
- * classes for subscription, connection, version, configured database and FTP servers, supported
- * database engines, and email and SMS status. It also fills module properties with account
+ * classes for subscription, connection and version. Classes for configured database and FTP
+ * servers and supported database engines come from local data and are added with or without a
+ * subscription or account info; email and SMS status classes follow only when account info is
+ * available. It also fills module properties with account
  * details, versions, the operating system label and an upgrade link. The view shows the module's
  * Contents unencoded in a read-only text area.
  */
@@ -33,6 +35,8 @@
             // Classes are accumulated in this string and merged into the module's own CssClass at
             // the end, so classes already set on the module are kept.
             string css = null;
+            // Set only when account info is available; the email and SMS classes depend on it.
+            CommDataProvider.AccountInfo accountInfo = null;
 
             Config config = await ConfigDataProvider.GetConfigAsync();
             if (string.IsNullOrWhiteSpace(config.AuthKey)) {
@@ -41,10 +45,10 @@
                 css = CssManager.CombineCss(css, "x_hassubscription");
                 CommDataProvider commDP = new CommDataProvider();
                 // Unlike the announcements module, exceptions here are not caught; a null result
-                // only adds x_noconn.
+                // adds x_noconn in place of the version, email and SMS classes.
                 CommDataProvider.AccountInfoDated accountInfoDated = await commDP.GetCachedAccountInfo(true);
                 if (accountInfoDated != null) {
-                    CommDataProvider.AccountInfo accountInfo = accountInfoDated.AccountInfo;
+                    accountInfo = accountInfoDated.AccountInfo;
                     CommDataProvider.FeaturesInfo features = accountInfoDated.Features;
 
                     // These module properties are set only when account info is available; without
@@ -65,31 +69,20 @@
                     } else {
                         css = CssManager.CombineCss(css, "x_currentversion");
                     }
-
-                    using (ServerEntryDataProvider serverDP = new ServerEntryDataProvider())
-                    using (FTPServerEntryDataProvider ftpServerDP = new FTPServerEntryDataProvider()) {
-                        // Asks for at most one record just to read Total, so the check stays cheap
-                        // however many servers exist.
-                        DataProviderGetRecords<ServerEntry> servers = await serverDP.GetItemsAsync(0, 1, null, null);
-                        css = CssManager.CombineCss(css, (servers.Total == 0) ? "x_nodb" : "x_hasdb");
-                        DataProviderGetRecords<FTPServerEntry> ftpServers = await ftpServerDP.GetItemsAsync(0, 1, null, null);
-                        css = CssManager.CombineCss(css, (ftpServers.Total == 0) ? "x_noftp" : "x_hasftp");
-                        bool sql = await ConfigDataProvider.GetSQLSupportedAsync();
-                        bool postgres = await ConfigDataProvider.GetPostgresSupportedAsync();
-                        bool mysql = await ConfigDataProvider.GetMySQLSupportedAsync();
-                        css = CssManager.CombineCss(css, (sql ? "x_sql" : "x_nosql"));
-                        css = CssManager.CombineCss(css, (postgres ? "x_postgres" : "x_nopostgres"));
-                        css = CssManager.CombineCss(css, (mysql ? "x_mysql" : "x_nomysql"));
-                        // x_new marks an installation with neither database nor FTP servers
-                        // defined yet; having either one gives x_old.
-                        css = CssManager.CombineCss(css, (servers.Total == 0 && ftpServers.Total == 0) ? "x_new" : "x_old");
-                        css = CssManager.CombineCss(css, (accountInfo.Email.Enabled) ? "x_hasemail" : "x_noemail");
-                        css = CssManager.CombineCss(css, (accountInfo.SMS.Enabled) ? "x_hassms" : "x_nosms");
-                    }
                 } else {
                     css = CssManager.CombineCss(css, "x_noconn");
                 }
 
+            }
+
+            // Servers and database engines are read from local data, so these classes are added with
+            // or without a subscription and whether or not account info could be retrieved.
+            css = CssManager.CombineCss(css, await GetInstallationCssAsync());
+
+            // Email and SMS status is part of the account info and is only known when it is available.
+            if (accountInfo != null) {
+                css = CssManager.CombineCss(css, (accountInfo.Email.Enabled) ? "x_hasemail" : "x_noemail");
+                css = CssManager.CombineCss(css, (accountInfo.SMS.Enabled) ? "x_hassms" : "x_nosms");
             }
             // Every non-Windows platform is labelled Docker and gets the Docker upgrade link; this
             // runs whether or not a subscription exists.
@@ -107,6 +100,31 @@
             return View(model);
         }
 
+        // Classes describing the installation itself: configured database and FTP servers, supported
+        // database engines, and whether the installation is new. Never returns null.
+        private async Task<string> GetInstallationCssAsync() {
+            string css = null;
+            using (ServerEntryDataProvider serverDP = new ServerEntryDataProvider())
+            using (FTPServerEntryDataProvider ftpServerDP = new FTPServerEntryDataProvider()) {
+                // Asks for at most one record just to read Total, so the check stays cheap
+                // however many servers exist.
+                DataProviderGetRecords<ServerEntry> servers = await serverDP.GetItemsAsync(0, 1, null, null);
+                css = CssManager.CombineCss(css, (servers.Total == 0) ? "x_nodb" : "x_hasdb");
+                DataProviderGetRecords<FTPServerEntry> ftpServers = await ftpServerDP.GetItemsAsync(0, 1, null, null);
+                css = CssManager.CombineCss(css, (ftpServers.Total == 0) ? "x_noftp" : "x_hasftp");
+                bool sql = await ConfigDataProvider.GetSQLSupportedAsync();
+                bool postgres = await ConfigDataProvider.GetPostgresSupportedAsync();
+                bool mysql = await ConfigDataProvider.GetMySQLSupportedAsync();
+                css = CssManager.CombineCss(css, (sql ? "x_sql" : "x_nosql"));
+                css = CssManager.CombineCss(css, (postgres ? "x_postgres" : "x_nopostgres"));
+                css = CssManager.CombineCss(css, (mysql ? "x_mysql" : "x_nomysql"));
+                // x_new marks an installation with neither database nor FTP servers
+                // defined yet; having either one gives x_old.
+                css = CssManager.CombineCss(css, (servers.Total == 0 && ftpServers.Total == 0) ? "x_new" : "x_old");
+            }
+            return css;
+        }
+
         public class DisplayModel {
 
             /// <summary>
